Replacing the "empty" and "all" keywords inside a value currently works on any run of matching characters. An ordinary word that merely contains a label in one interface language gets partly overwritten, and a longer label can be broken by a shorter one that is handled before it. Filter values are silently corrupted as a result.

Only labels standing as whole words should be rewritten to the fixed label, and the longest label should win where several fit. Matching must stay case-insensitive, and null or empty values must still come back as they are.

ReplaceIsVide and ReplaceIsTout have the same shape today. After the null-or-empty guard, each walks its list, asks whether the value contains the current label under InvariantCultureIgnoreCase, and if so calls Remplacer to put the fixed label in its place. The result is assigned back to value, so the next label in the list is tested against text that has already been rewritten. Nothing looks at what surrounds a match.

That gives two separate faults. The first is that a label is found inside longer words: short words such as "all" or "tout" occur within plenty of ordinary names, and a data value containing one is damaged. The second is order dependence. The list holds one fixed label plus one translation per interface language, and words for the same idea in related languages often share a beginning. If the shorter one comes first, it eats the front of the longer one, which is then no longer there to be found on its own turn.

To make it concrete, suppose the list for "all" holds "All" and then "Alle", and write F for the fixed label. For "[Alle]" the present loop finds "All" first and produces "[Fe]"; the "Alle" turn then finds nothing to do, unless F itself happens to supply it. For "Allemagne" the result is "Femagne". With the new code, "[Alle]" gives "[F]", because "Alle" is bounded by brackets while "All" would cut a word before the "e". "Allemagne" comes back unchanged, since both candidates end in the middle of a word.

Sorting the labels by length before the existing loop is the smallest thing I could do, but it only cures the second fault, and text written for one label would still be open to the labels after it. A regular expression alternation would handle both, yet it brings its own case folding rules in place of the InvariantCultureIgnoreCase comparison used throughout these methods, as well as escaping to get right. I prefer a single left-to-right pass over the original value, with the output going to a StringBuilder. Whatever has been written is never read again within that pass, so the order of the list stops mattering.

At each position, GetLongueurLibelle returns the length of the longest label that fits there, or zero. It compares with string.Compare over label.Length characters and keeps the same StringComparison. Both public methods delegate to one shared RemplacerLibelles, because the rule is identical and only the list and the fixed label differ. The fixed label is still obtained by the same StringResources call in each method, so the text written out is the same as now.

The word test is about the boundary, not about the label: CoupeUnMot is true when the characters on both sides of an index are word characters. This matters if a label carries its own punctuation, such as angle brackets, because such a label can then sit directly against a letter and still be recognised. The start and end of the value never count as cutting a word. I count letters, digits and the underscore as word characters, the last because names joined with underscores read as one name.

This does narrow what gets replaced, and on purpose. Two labels run together with nothing between them are left alone, as is a label glued to a digit. In a script that does not put spaces between words, a label directly followed by other letters is also no longer rewritten; a label on its own, in quotes or between separators still is. RecuperateurValeursZoneKernelUtilisationHelper passes its value through ReplaceIsTout and then ReplaceIsVide; those values are probably delimited labels or plain data, but that is worth checking.

A blank translation needs care, because a zero-length label would compare equal everywhere. I skip null and empty labels during the search, and the position always moves forward by at least one character, so the loop ends whatever the list contains. I do not filter the lists themselves, since IsEgalATout reads toutLabels too and its answers should not shift. The guard at the top of both replace methods stays, so null and empty values are returned untouched.

Tests should take their labels from the translations and pin down the following: a label alone, in different case, between brackets and repeated with separators is rewritten each time; a label embedded at the start, middle or end of a longer word leaves the value untouched; and where one label begins another, the longer one is replaced whole. Null and empty inputs deserve a case for each method, as does text around a match being carried over character for character.

@@ -2,9 +2,11 @@
  * Recognises the "empty" and "all" keywords whether they appear as a fixed label or as a
  * translation. A static constructor fills one list for each keyword, starting with a fixed label
  * from StringResources and adding the translated resource for every interface language. The
- * replace methods rewrite any listed label inside a value to the fixed label, and the test methods
- * match a whole value against a list, ignoring case.
+ * replace methods rewrite any listed label that stands as a whole word inside a value to the fixed
+ * label, the longest label winning where several fit, and the test methods match a whole value
+ * against a list. Both ignore case.
  */
+using System.Text;
 using MyCore.FW.Helper;
 using MyTranslation.FW;
 using MyTranslation.FW.MyEnum;
@@ -37,15 +39,7 @@
         if (string.IsNullOrEmpty(value))
             return value;
 
-        foreach (string rsVide in videLabels)
-        {
-            // Each listed label is checked in turn, and every match is replaced by the fixed label
-            // using the same case-insensitive comparison.
-            if (value.Contains(rsVide, StringComparison.InvariantCultureIgnoreCase))
-                value = value.Remplacer(rsVide, StringResources.arw(-2049168617), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        return value;
+        return RemplacerLibelles(value, videLabels, StringResources.arw(-2049168617));
     }
 
     public static string ReplaceIsTout(string value)
@@ -53,13 +47,7 @@
         if (string.IsNullOrEmpty(value))
             return value;
 
-        foreach (string rsTout in toutLabels)
-        {
-            if (value.Contains(rsTout, StringComparison.InvariantCultureIgnoreCase))
-                value = value.Remplacer(rsTout, StringResources.arw(-2049168533), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        return value;
+        return RemplacerLibelles(value, toutLabels, StringResources.arw(-2049168533));
     }
 
     public static bool IsVide(this string value)
@@ -80,4 +68,56 @@
         // Unlike IsVide, this check strips no quotes; the whole value must equal one label.
         return toutLabels.Any(_ => value.Equals(_, StringComparison.InvariantCultureIgnoreCase));
     }
+
+    // The value is read once from left to right and the result is built apart, so a fixed label
+    // already written is never searched again for another language's label.
+    private static string RemplacerLibelles(string value, List<string> labels, string libelleFixe)
+    {
+        StringBuilder resultat = new StringBuilder(value.Length);
+        int position = 0;
+        while (position < value.Length)
+        {
+            int longueur = GetLongueurLibelle(value, position, labels);
+            if (longueur > 0)
+                resultat.Append(libelleFixe);
+            else
+                resultat.Append(value[position]);
+
+            position += Math.Max(longueur, 1);
+        }
+
+        return resultat.ToString();
+    }
+
+    // Length of the longest label standing as a whole word at this position, or 0 if there is none.
+    private static int GetLongueurLibelle(string value, int position, List<string> labels)
+    {
+        int longueur = 0;
+        if (CoupeUnMot(value, position))
+            return longueur;
+
+        foreach (string label in labels)
+        {
+            // A blank translation would match everywhere, so it is passed over.
+            if (string.IsNullOrEmpty(label) || label.Length <= longueur || position + label.Length > value.Length)
+                continue;
+
+            if (!CoupeUnMot(value, position + label.Length)
+                && string.Compare(value, position, label, 0, label.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                longueur = label.Length;
+        }
+
+        return longueur;
+    }
+
+    // True when the characters on both sides of the index belong to the same word.
+    private static bool CoupeUnMot(string value, int index)
+    {
+        return index > 0 && index < value.Length && EstCaractereDeMot(value[index - 1]) && EstCaractereDeMot(value[index]);
+    }
+
+    private static bool EstCaractereDeMot(char caractere)
+    {
+        return char.IsLetterOrDigit(caractere) || caractere == '_';
+    }
 }
